The box reward window breaks when reward data is missing. Screens may open it with no rewards list, and it then fails before reaching the exit to the next screen. The same happens when further visible rewards are announced but none come out. An unfinished tutorial with no battle to play still triggers a battle request. If a box window fails to open, tutorials stay blocked and the error does not say which reward was involved. Missing data should lead on to the normal exit, and a failed box should release tutorials and raise an error naming the reward and how many boxes still wait.

The window's job is to show each box in a list of rewards and then hand the player on to the next screen. The second half matters most, because this window owns the exit: if it throws halfway, nothing here moves the player along. So I look for the points where incomplete data stops the flow before that exit.

The first is in OnOpen. It clears the queue and runs a foreach straight over rewardsList. Both the win menu and the card unlock screen deliberately pass null as the list when they have no reward data, so null is a legitimate input. With null, the foreach throws a NullReferenceException, and the check below it that would call CloseOpenBoxesWindow is never reached. An empty list, by contrast, goes straight to the exit. Null should mean the same thing: no boxes to show.

The second is in CheckVisibleRewards. It asks HasVisibleRewards, closes the window, then dequeues, and it already allows for DequeueRewards returning null by passing on a null list. That only moves the failure into the next window's OnOpen. It also means that repairing OnOpen alone would be dangerous. With the null tolerated there, the fresh window would find no boxes, go to the exit, ask HasVisibleRewards again and, if the answer is still yes while nothing comes out, reopen itself without end.

So both have to change together. I dequeue before closing anything, and when no batch comes out the method returns false, so the caller carries on with its ordinary exit. The order matters: CloseOpenBoxesWindow closes the window itself once the check returns false, so closing first would close twice and probably take down whatever lies beneath. A batch that exists but has a null rewards list still reopens the window, which is safe because that batch has been taken off the queue.

The third is the tutorial branch. It assigns the result of GetFirstUncompletedTutorial to SelectedBattle and immediately requests a battle start. If the tutorial manager says the tutorial is not completed yet has no battle to offer, that request goes out with nothing selected. Whether the two answers can disagree still has to be checked in TutorialManager, but the consequence here is bad enough to handle. I read SelectedBattle after the assignment and, when it is null, call GoToMenuAfterRewards(false) and return. The last branch uses the same call and also ends with a null selection, so this is an existing destination. ExitGame has already run by then and is not repeated.

The fourth is opening a box. MakeRequestOpenBox sets canActivateTutorial to false before calling OpenWindow, and the comment there says the box window's OnClose lifts the block. If OpenWindow throws, there may be no window to close, so the block outlives the failure and tutorials can stay off well after this screen. The exception that escapes also says nothing about which reward was being opened. I catch it, set the flag back to true, and throw an InvalidOperationException that carries the reward's referenceId, the number of boxes still queued, and the first exception as its inner one.

I considered swallowing that failure and moving to the next box, and decided against it. A failed OpenWindow may leave the window manager partly changed, and opening another window on top, or closing one during the exit, could act on the wrong window. It would also hide a lost reward display. Today an exception escapes from this place, and one still does; only its type and text differ, while the inner exception keeps the cause. Anything that catches a specific exception type around this window would notice, which seems unlikely but is worth a check.

The decision to open the next box or leave currently exists twice, once in OnOpen and once in the close callback, while OpenNextBox itself quietly does nothing on an empty queue. That silent case is an awkward dead end. I give OpenNextBox the exit as its else branch and let both callers simply call it. The callback stays an anonymous delegate without a parameter list, so it fits whatever delegate type OpenBoxWndContext expects.

Take a null list as an example. Under the present lines the foreach throws and neither OpenNextBox nor CloseOpenBoxesWindow runs. Under the new lines the loop is skipped, the queue has a count of 0, and OpenNextBox goes to CloseOpenBoxesWindow, exactly as for an empty list. For a list holding one non-box reward and then boxes A and B, both versions queue A and B, open A, open B when A closes, and leave when B closes.

Now take three boxes where the window for the first, with referenceId "box_a", throws. At present canActivateTutorial remains false and the bare exception escapes. Afterwards the flag is true and the message reads "Could not open the box window for reward 'box_a', boxes still waiting: 2." The count is 2 because the first box has already been removed from the queue when the request is made.

Tests should pin down the exit above all: a null list reaches it once, and so does an empty list. With HasVisibleRewards held true and DequeueRewards returning null, the window must close once and not reopen. A real batch must still reopen it with that batch's rewards. An uncompleted tutorial without a battle must lead to the menu with no start request, while one with a battle must still send it. For a throwing OpenWindow, I would assert the flag, the message and the inner exception.

The file's opening comment gains a few lines on missing lists and failed box windows, and the summary of CheckVisibleRewards needs the case where no batch comes out. Exception and InvalidOperationException need the System namespace imported. The window names and context types keep their present form, so the screens that open this window need no change.

@@ -4,7 +4,11 @@
  * close callback opens the next box or, when none remain, calls CloseOpenBoxesWindow. That method
  * either reopens this window for further visible rewards held by LevelManager or exits the game to
  * the next screen.
+ * A missing rewards list counts as a list without boxes, so the flow still reaches its exit. When
+ * the openBoxMenu window cannot be opened, tutorials are unblocked again and the error names the
+ * reward.
  */
+using System;
 using System.Collections.Generic;
 using MelmeVio.Data;
 
@@ -29,20 +33,17 @@
             currentBoxesList = new List<Reward>();
 
         currentBoxesList.Clear();
-        foreach (Reward r in rewardsList)
+        // Screens without reward data pass no list at all: that means there is no box to show.
+        if (rewardsList != null)
         {
-            if (r.isBox)
-                currentBoxesList.Add(r);
+            foreach (Reward r in rewardsList)
+            {
+                if (r.isBox)
+                    currentBoxesList.Add(r);
+            }
         }
 
-        if (currentBoxesList != null && currentBoxesList.Count > 0)
-        {
-            OpenNextBox();
-        }
-        else
-        {
-            CloseOpenBoxesWindow();
-        }
+        OpenNextBox();
     }
 
     public override void OnClose()
@@ -59,21 +60,30 @@
 
             MakeRequestOpenBox();
         }
+        else
+        {
+            // An empty queue always leads on, so this window does not stay open with nothing to show.
+            CloseOpenBoxesWindow();
+        }
     }
 
     /// <summary>
     /// When LevelManager still holds visible rewards, this window is replaced by a fresh one for
-    /// the next dequeued batch, and true stops the exit path.
+    /// the next dequeued batch, and true stops the exit path. When no batch comes out of the queue
+    /// there is nothing to reopen for: nothing is closed here and false lets the exit path run.
     /// </summary>
     private bool CheckVisibleRewards()
     {
         if (LevelManager.Instance.HasVisibleRewards())
         {
+            // Dequeued before closing: a fresh window without a batch would only come back here and ask again.
+            LevelManager.RewardPresentData rewardPresentationData = LevelManager.Instance.DequeueRewards();
+            if (rewardPresentationData == null)
+                return false;
+
             WindowManager.Instance.CloseWindow();
-
-            LevelManager.RewardPresentData rewardPresentationData = LevelManager.Instance.DequeueRewards();
             WindowManager.Instance.OpenWindow("openRewardsBoxesMenu", true,
-                new OpenRewardsBoxesWndContext() { rewardsList = rewardPresentationData != null ? rewardPresentationData.rewards : null }); //open rewards again
+                new OpenRewardsBoxesWndContext() { rewardsList = rewardPresentationData.rewards }); //open rewards again
 
             return true;
         }
@@ -107,6 +117,13 @@
         {
             LevelManager.Instance.ExitGame();
             ScenarioManager.Instance.SelectedBattle = TutorialManager.Instance.GetFirstUncompletedTutorial();
+            if (ScenarioManager.Instance.SelectedBattle == null)
+            {
+                // Not completed, yet no tutorial to play: a battle request would have nothing to start.
+                LevelManager.Instance.GoToMenuAfterRewards(false);
+                return;
+            }
+
             LevelManager.MakeRequestStartBattle(() =>
             {
                 WindowManager.Instance.CloseAllWindows();
@@ -128,14 +145,22 @@
             // Tutorials are blocked before the box window opens, and its OnClose lifts the block.
             // When that window closes, its callback opens the next box, or runs CloseOpenBoxesWindow when none remain.
             TutorialManager.canActivateTutorial = false;
-            WindowManager.Instance.OpenWindow("openBoxMenu", false, new OpenBoxWndContext(currentBox.referenceId, OpenBoxWndContext.Origin.REWARDS,
-                delegate
-                {
-                    if (currentBoxesList != null && currentBoxesList.Count > 0)
+            try
+            {
+                WindowManager.Instance.OpenWindow("openBoxMenu", false, new OpenBoxWndContext(currentBox.referenceId, OpenBoxWndContext.Origin.REWARDS,
+                    delegate
+                    {
                         OpenNextBox();
-                    else
-                        CloseOpenBoxesWindow();
-                }));
+                    }));
+            }
+            catch (Exception e)
+            {
+                // There may be no box window whose OnClose could lift the block, so it is lifted here.
+                // The remaining boxes are not tried: the failure has to stay visible.
+                TutorialManager.canActivateTutorial = true;
+                throw new InvalidOperationException("Could not open the box window for reward '" + currentBox.referenceId
+                    + "', boxes still waiting: " + currentBoxesList.Count + ".", e);
+            }
         }
     }
 }
